CloseDialog can lose track of the editor window while it is still on screen, for example when the window refuses to close or a second dialog has been opened over it. Later CloseDialog calls then silently do nothing. SDK clients need it to keep working until the window is really gone.

The dialog field is the only link between CloseDialog and the window that ShowDialog is blocking on, so it should hold a window exactly as long as that window is open. Today it does not. CloseDialog calls Close and then sets the field to null whatever the result, yet Close on a WPF window is a request that a Closing handler can cancel. ShowDialog also overwrites the field without regard to a window already there, and clears it only when the modal call returns normally.

Take a client that calls CloseDialog while the window, say W1, cancels closing. At present the field goes from W1 to null while W1 stays up, and a second CloseDialog does nothing. With the new lines the field still holds W1, so the second call asks it to close again. Or take W1 open and a nested ShowDialog that opens W2: at present the field ends as null when W2 closes, leaving W1 out of reach; afterwards it goes back to W1. Whether this window ever cancels closing still has to be checked, but the nested case does not depend on that.

I make ShowDialog the sole owner of the field. It remembers the earlier value, publishes the new window just before the modal call, and restores the earlier value in a finally block. CloseDialog then only asks for the close. Checking in CloseDialog whether the window really closed would be an alternative, but it would leave the nested case and the exception case unsolved. If SetOwnerWindow throws, the field is never touched, and an exception from the modal call still reaches the caller as it does now.

Calling CloseDialog twice in quick succession remains harmless, because Close on an already closed WPF window has no effect. A test should pin down a cancelled close followed by a successful one, a nested dialog followed by closing the outer one, and a CloseDialog call after ShowDialog has thrown.

@@ -228,15 +228,24 @@
 
         /// <summary>
         /// Blocks until the window closes. While it is open, the dialog field holds it so that
-        /// CloseDialog can close it, and it is cleared again once ShowDialog returns. The window is
-        /// owned by the host's main window handle.
+        /// CloseDialog can close it. However the call ends, the field gets its earlier value back.
+        /// The window is owned by the host's main window handle.
         /// </summary>
         public void ShowDialog()
         {
-            this.dialog = new LsmPcbDialogWindow(this.Document);
-            this.dialog.SetOwnerWindow(this.LsmModuleComponent.DxpModule.Client.GetRealMainWindowHandle());
-            this.dialog.ShowDialog();
-            this.dialog = null;
+            // Not null when this call is nested inside another open dialog.
+            var previousDialog = this.dialog;
+            var window = new LsmPcbDialogWindow(this.Document);
+            window.SetOwnerWindow(this.LsmModuleComponent.DxpModule.Client.GetRealMainWindowHandle());
+            this.dialog = window;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                this.dialog = previousDialog;
+            }
         }
 
         /// <summary>
@@ -244,8 +253,9 @@
         /// </summary>
         public void CloseDialog()
         {
+            // The window may refuse to close, so only ShowDialog resets the field, once the window
+            // is really gone.
             this.dialog?.Close();
-            this.dialog = null;
         }
 
         private LsmPcbDialogWindow dialog;
